The credit note that applies advance payments always carries one concept and one IVA transfer, even when the advances behind an invoice were taxed at different rates. The highest rate is then stated over the whole base, while the tax amount is the sum of what was really charged, so base, rate and amount contradict each other. We want every rate among the advances to appear with its own base and tax, both in the concepts and in the document's transferred taxes. Notes whose advances all share one rate must come out as they do today.

The weakness is in how the amounts are read. The query on tblEncCargosAbonos asks for SUM(IMP_DOC), SUM(IVA_DOC) and MAX(POR_IMP) in a single row, so by the time the method has numbers in hand, the advances are already melted together. The two sums are right as totals, but MAX(POR_IMP) only describes them when every advance has the same percentage. Nothing in the method checks that, and nothing after the query can recover the split.

An example shows the damage. Take one advance with IMP_DOC 1160.00, IVA_DOC 160.00 and POR_IMP 16, and another with 1080.00, 80.00 and 8. Today SubTotal is 2240.00 minus 240.00, which is 2000.00, and TotalFacturar is 2240.00. The single concept has a base of 2000.00, a Tasa of 0.16 and an Importe of 240.00. But 2000.00 at 0.16 is 320.00. The document-level transfer copies the same three figures, so the contradiction appears twice in the same request.

A CFDI 4.0 transfer is expected to satisfy base times rate equals amount, within rounding, so such a note is probably rejected at stamping. If it did get through, it would be worse, because it would declare income at a rate that was never charged on it. Either way the person issuing the note has no remedy from the outside, since the caller hands over only a folio, a document type, the e-mails and the CFDI use.

What I want is one figure set per rate: base, tax, total and the rate itself. For the example that is 1000.00 at 0.16 with 160.00 of tax, and 1000.00 at 0.08 with 80.00. Each becomes a concept "Aplicación de anticipo" and a transfer at document level. SubTotal stays 2000.00, TotalFacturar stays 2240.00 and TotalImpuestosTrasladados stays 240.00. Only the breakdown changes, and now each line multiplies out.

The obvious alternative is one concept per advance document. I decide against it for two reasons. Two advances at 16 currently give one concept with their combined amount, and splitting them would change notes that are correct today. It would also still leave the document-level transfers to be grouped by rate, because that section should carry a single entry for each tax and rate. Grouping once by rate and feeding both sections from the same list keeps them from drifting apart.

Another tempting shortcut is to keep the sums and derive an effective rate, 240.00 over 2000.00, giving 0.12. That makes the arithmetic close but invents a rate no advance carries and that is not a valid IVA rate, so it only moves the error.

For the grouping I prefer reading the rows and adding them in C# over a GROUP BY in the query, and the reason is missing values. SQL aggregates skip nulls: an advance with no POR_IMP next to one with 16 is treated as 16 today, because MAX ignores it. A GROUP BY would put it in a group of its own, and converting that group's null percentage would throw where a note is built now. So an advance without a percentage joins the highest rate found, which is exactly where its amount lands at present.

The opposite case matters as well. If the query finds no documents, today's aggregates come back null and Convert.ToDecimal throws an InvalidCastException. Once rows are read one by one, a naive Sum over nothing yields zero, and the method would happily build a note for 0.00. That must not happen. The column reader therefore skips nulls, but when no value is left it still hands a DBNull to the conversion, so an empty result fails with the same exception type. The same holds if none of the documents has a percentage, or if no document of a rate has an amount or a tax.

That last point does have a consequence with mixed rates. An advance at 0 with a null IVA_DOC beside one at 16 now stops the note, whereas the plain sum passes over it today. What it passes over is a base that includes the zero-rate amount under a rate of 0.16, so the result is inconsistent anyway. The same advance on its own already fails today, and I would rather keep that strictness than guess that a missing tax means zero.

Rounding needs a decision. Each rate's base, tax and total are rounded to two decimals, and the document figures are sums of those rounded values, so SubTotal always equals the sum of the concept amounts. With one rate this is the same formula as before. With several rates and stored amounts finer than a cent, the document figures could differ by a cent from rounding the grand sum, and agreement between concepts and subtotal is the property worth having. The stored IVA_DOC stays the source of the tax amount; I do not recompute it from the rate.

The grouping key is the percentage rounded to two decimals, the same rounding applied before dividing by 100 today. That means 16 and 16.00 cannot end up as two concepts, and the Tasa of a single-rate note is the same 0.16. The order is highest rate first, so the output does not depend on the order in which the database returns rows.

For the ordinary input, one advance of 1160.00 with 160.00 at 16, both versions give one concept of 1000.00, one transfer of 160.00 at 0.16 and a total of 1160.00. The product key, unit, quantity, description and ObjetoImp keep their values in every concept. The builder's signature and its return type do not move, so the call that passes the folio, document type, e-mails and use compiles unchanged. The visible difference is confined to notes with more than one rate, which now carry several concepts and transfers.

Whatever turns the request into the stamped XML has to accept more than one concept here. Conceptos is already a list and Traslados an array, and ordinary invoices probably fill them with several entries, so I expect no trouble, but it still has to be checked, along with any printed format of this note that assumes a single line.

Tests should pin the mixed example figure by figure, including that each concept's base, rate and amount match its transfer and that the concept amounts add up to SubTotal. Beside it belong two advances at 16, which must stay one concept, an advance without a percentage next to one at 16, which must fall under 0.16, and a lookup that finds no amounts, which must still throw instead of producing an empty note. The comments that speak of one concept and of copying the subtotal also have to be brought in line, since they would otherwise describe the old shape.

@@ -4,7 +4,8 @@
  * ReceptorDelCliente maps a joined customer row to the receiver. GeneraAnticipo_PACIFIC fills the
  * header first, then reads the related stamped documents. Their quoted folio list feeds either the
  * totals query or the customer query, depending on whether the folio is itself an advance. The
- * totals must be set before the concept, which copies the subtotal. Every read goes through
+ * amounts are grouped by IVA rate, and each rate gives one concept and one document-level transfer,
+ * so the totals are the sums of those groups. Every read goes through
  * Repository.FillRecordSet with concatenated SQL whose text values pass through SqlTexto.
  */
 using System;
@@ -19,6 +20,15 @@
 {
     public partial class CFDiBuilderV4
     {
+        /// <summary>The advances that share one IVA rate, added together; the rate is a fraction (0.16) and the amounts have two decimals.</summary>
+        private sealed class AnticipoPorTasa
+        {
+            public decimal Tasa { get; set; }
+            public decimal SubTotal { get; set; }
+            public decimal Iva { get; set; }
+            public decimal Total { get; set; }
+        }
+
         /// <summary>The place of issue of company 1 (its postal code and place, "No Identificado" without them) and the issuer.</summary>
         private void DefinirExpedicionYEmisor(CFDiRequestV4 cfdi)
         {
@@ -75,8 +85,8 @@
 
         /// <summary>
         /// CFDI 4.0 credit note ("E", related 07) that applies the advances paid for strFacturaFolio (an invoice whose sale
-        /// notes the advances paid, or the advance document itself): one concept "Aplicación de anticipo" for the advances'
-        /// amount without tax, its IVA, and the receiver with the use the caller gives.
+        /// notes the advances paid, or the advance document itself): one concept "Aplicación de anticipo" per IVA rate for the
+        /// amount without tax of the advances at that rate, its IVA, and the receiver with the use the caller gives.
         /// </summary>
         private CFDiRequestV4 GeneraAnticipo_PACIFIC(string strFacturaFolio, string strTipoDocto, string strEmails, string UsoCFDI)
         {
@@ -114,16 +124,14 @@
             #endregion
 
             #region Subtotal, total e impuestos
-            // The advance documents' amounts include their tax: IMP_DOC 1160.00 with IVA_DOC 160.00 gives 1000.00 + 160.00.
-            string sSql = "SELECT SUM(IMP_DOC) AS IMP_DOC, SUM(IVA_DOC) AS IVA_DOC, MAX(POR_IMP) AS POR_IMP FROM tblEncCargosAbonos WHERE FOL_DOC " +
+            // With an advance folio that document alone is read, otherwise every related folio.
+            string sSql = "SELECT IMP_DOC, IVA_DOC, POR_IMP FROM tblEncCargosAbonos WHERE FOL_DOC " +
                           (bEsAnticipo ? "= '" + SqlTexto(strFacturaFolio) + "';" : "IN (" + sFolios + ");");
-            // The aggregate returns one row. With an advance folio it sums that document alone,
-            // otherwise every related folio.
-            DataRow totales = Repository.FillRecordSet(sSql).Rows[0];
-            cfdi.SubTotal = Math.Round(Convert.ToDecimal(totales["IMP_DOC"]) - Convert.ToDecimal(totales["IVA_DOC"]), 2);
-            // The total keeps the tax, which the subtotal above subtracts; both are rounded to two
-            // decimals.
-            cfdi.TotalFacturar = Math.Round(Convert.ToDecimal(totales["IMP_DOC"]), 2);
+            List<AnticipoPorTasa> anticipos = DesglosarAnticiposPorTasa(Repository.FillRecordSet(sSql));
+            // Sums of amounts already rounded per rate, so the document agrees with its concepts.
+            // The total keeps the tax, which the subtotal leaves out.
+            cfdi.SubTotal = anticipos.Sum(a => a.SubTotal);
+            cfdi.TotalFacturar = anticipos.Sum(a => a.Total);
             #endregion
 
             #region Moneda y Expedicion
@@ -152,8 +160,53 @@
             #endregion
 
             #region Conceptos
-            // A single concept of quantity 1 whose unit value and amount both equal the subtotal,
-            // so concept and document agree; this needs SubTotal to be set above first.
+            // One concept per IVA rate, the highest rate first.
+            cfdi.Conceptos = anticipos.Select(a => ConceptoDeAnticipo(a)).ToList();
+
+            // One transfer per rate, with the base, rate and amount of its concept. The Specified
+            // flag makes the total of transferred taxes appear in the document.
+            cfdi.Impuestos = new ComprobanteImpuestos
+            {
+                Traslados = anticipos.Select(a => new ComprobanteImpuestosTraslado { Impuesto = ComprobanteImpuestosTrasladoImpuesto.IVA, TipoFactor = "Tasa", Tasa = a.Tasa, Base = a.SubTotal, Importe = a.Iva }).ToArray(),
+                TotalImpuestosTrasladados = anticipos.Sum(a => a.Iva),
+                TotalImpuestosTrasladadosSpecified = true
+            };
+            #endregion
+
+            // No sales notes and no invoice note are attached to the credit note.
+            cfdi.NotaDeVentas = new List<string>();
+            cfdi.NotaFactura = string.Empty;
+            return cfdi;
+        }
+
+        /// <summary>Adds the advance documents (IMP_DOC, IVA_DOC, POR_IMP) by IVA rate, the highest rate first.</summary>
+        private static List<AnticipoPorTasa> DesglosarAnticiposPorTasa(DataTable documentos)
+        {
+            var filas = documentos.Rows.Cast<DataRow>().ToList();
+            // A document without a percentage counts under the highest one found.
+            decimal porcentajeMayor = Math.Round(ValoresDeColumna(filas, "POR_IMP").Max(), 2);
+            return filas
+                .GroupBy(f => f.IsNull("POR_IMP") ? porcentajeMayor : Math.Round(Convert.ToDecimal(f["POR_IMP"]), 2))
+                .OrderByDescending(g => g.Key)
+                .Select(g =>
+                {
+                    // IMP_DOC includes the tax: 1160.00 with IVA_DOC 160.00 gives 1000.00 + 160.00.
+                    decimal importe = ValoresDeColumna(g, "IMP_DOC").Sum();
+                    decimal iva = ValoresDeColumna(g, "IVA_DOC").Sum();
+                    // POR_IMP is a percentage: 16 is a rate of 0.16.
+                    return new AnticipoPorTasa { Tasa = g.Key / 100, SubTotal = Math.Round(importe - iva, 2), Iva = Math.Round(iva, 2), Total = Math.Round(importe, 2) };
+                }).ToList();
+        }
+
+        /// <summary>The values of a column without its nulls; when none is left, converting DBNull throws, so no note is built from missing amounts.</summary>
+        private static IEnumerable<decimal> ValoresDeColumna(IEnumerable<DataRow> filas, string columna)
+        {
+            return filas.Select(f => f[columna]).Where(v => v != DBNull.Value).DefaultIfEmpty(DBNull.Value).Select(v => Convert.ToDecimal(v));
+        }
+
+        /// <summary>The concept of quantity 1 that applies the advances of one rate, with their stored IVA over its value.</summary>
+        private static ConceptoV4 ConceptoDeAnticipo(AnticipoPorTasa anticipo)
+        {
             var concepto = new ConceptoV4
             {
                 ClaveProdServ = "84111506", //Servicios de facturación
@@ -161,38 +214,20 @@
                 ClaveDeUnidad = "ACT",
                 Unidad = "ACT",
                 Descripcion = "Aplicación de anticipo",
-                ValorUnitario = cfdi.SubTotal,
-                Importe = cfdi.SubTotal,
+                ValorUnitario = anticipo.SubTotal,
+                Importe = anticipo.SubTotal,
                 ObjetoImp = "02"
             };
-            // The tax base is the concept's value, and this same IVA object supplies the
-            // document-level transfer below, so both carry equal base, rate and amount.
-            var iva = new ImpuestoConcepto
-            {
-                Base = concepto.ValorUnitario,
+            concepto.Impuestos.Add(new ImpuestoConcepto
+            {
+                Base = anticipo.SubTotal,
                 ClaveImpuesto = "002",
                 Tipo = TipoImpuestos.Traslado,
                 TipoFactor = "Tasa",
-                // POR_IMP is a percentage: 16 is a rate of 0.16. The amount is the stored IVA_DOC.
-                Tasa = Math.Round(Convert.ToDecimal(totales["POR_IMP"]), 2) / 100,
-                Importe = Math.Round(Convert.ToDecimal(totales["IVA_DOC"]), 2)
-            };
-            concepto.Impuestos.Add(iva);
-            cfdi.Conceptos = new List<ConceptoV4> { concepto };
-
-            // The Specified flag makes the total of transferred taxes appear in the document.
-            cfdi.Impuestos = new ComprobanteImpuestos
-            {
-                Traslados = new[] { new ComprobanteImpuestosTraslado { Impuesto = ComprobanteImpuestosTrasladoImpuesto.IVA, TipoFactor = iva.TipoFactor, Tasa = iva.Tasa, Base = iva.Base, Importe = iva.Importe } },
-                TotalImpuestosTrasladados = iva.Importe,
-                TotalImpuestosTrasladadosSpecified = true
-            };
-            #endregion
-
-            // No sales notes and no invoice note are attached to the credit note.
-            cfdi.NotaDeVentas = new List<string>();
-            cfdi.NotaFactura = string.Empty;
-            return cfdi;
+                Tasa = anticipo.Tasa,
+                Importe = anticipo.Iva
+            });
+            return concepto;
         }
     }
 }
